FiltroOpzioneButton only works when code builds it with a model and an item. Declared in XAML it attaches no click handler, keeps the default font and layout, and neither its model nor its item can be the target of a binding. The colors of both states are fixed too.

Make the button fully usable from markup: bindable Model and Item, the same click behavior and look as a code-built one, and bindable SelectedBackgroundColor, SelectedTextColor, UnselectedBackgroundColor and UnselectedTextColor that default to today's colors. Bindings that read Selected should follow its changes. Buttons built in code must behave as they do now.

The class has a public parameterless constructor, which is the one XAML uses, but its body is empty. Its own comment admits the consequence: InitView is skipped, so no click handler is attached and the font and layout keep their defaults. A button declared in markup therefore looks different from one built in code and does nothing when tapped.

The second obstacle is the properties. Model is a plain CLR property over a private field, and Item is an auto-property. In Xamarin.Forms a binding can only target a BindableProperty, so Model="{Binding .}" inside a data template has nothing to attach to. A literal assignment in code works, but the usual reason to declare an option button in markup is to bind it to an option.

The third is the coloring. BindViewSelection picks the EvidenceColor resource with white text for a selected option, and light gray with black text otherwise. Setting BackgroundColor in markup does not help, because the next repaint overwrites it. A page that wants another palette needs a value for each state that the repaint itself consults.

I turn Model and Item into bindable properties and keep the CLR names and types, so existing assignments still compile. FiltroLiveItem builds its buttons with the two-argument constructor, passing the model and itself, and that signature stays. An alternative is to leave the properties alone and override OnBindingContextChanged to treat the context as the model. That would hide the contract and give Item no way in, so explicit properties are better.

A binding writes through the bindable property and never runs the CLR setter, so the refresh has to live in a property-changed callback. OnModelChanged updates the caption and colors whenever the stored model is replaced. This also covers a template whose button is handed a different option later: the callback repaints from the new model and nothing of the previous one lingers.

There is one trap in the conversion. Today the setter refreshes on every assignment, even when it is given the model it already holds, and calling code may lean on that to repaint after touching the model directly. A bindable property does not fire its callback for an equal value. I therefore leave the two refresh calls in the setter. A fresh assignment then refreshes twice, which is redundant but harmless, since both passes read the same model and arrive at the same values.

The parameterless constructor now calls InitView and then BindViewSelection. The second call matters because, with no model yet, nothing else would paint the button and it would sit in platform colors until a model arrived. Since Selected reads false without a model, this first paint takes the unselected branch and never touches application resources. Markup attributes are applied after the constructor, so a font size or layout written in XAML still wins over what InitView sets.

For the colors, three of the four defaults are constants and go straight into the property definitions: white, light gray and black. The selected background is different because it comes from a resource that belongs to the running application. Reading it while the static property is created would freeze it and could run before the resources exist. I use Color.Default as the marker for "use EvidenceColor" and do the lookup during the repaint, and only for a selected option, as now. One consequence is that explicitly giving Color.Default also means the resource, which is a sensible reading.

Attribute order in markup must not matter. If Model is set first and a color second, the first paint uses the default, and the color's callback repaints with the right value. With the order reversed, the color is already stored when the model arrives. All four colors share one callback because each only needs the same repaint.

Selected stays an ordinary property. The model holds the state and the getter rereads it each time, so a bindable copy would create a second source of truth that can drift. What a page needs is to be told when the value moves, and BindableObject already implements property change notification. SetSelected raises it for Selected after repainting, and OnModelChanged raises it because a new model can bring a different state. I compare with the stored value before writing, so storing the same value again stays quiet and a two-way binding cannot bounce the value back and forth.

Take a button declared with no attributes. Under the present lines it has no click handler and platform colors. Under the new lines it is light gray with black text and listens for clicks. Selecting it still changes nothing, because SetSelected stores only when Model is not null. Once a model arrives with Selected true, and no colors are given, the background becomes EvidenceColor and the text white, which is exactly what a code-built button shows today.

Now give the same button SelectedBackgroundColor="Green". Today that attribute does not exist, and the selected branch always reads the resource. With the change, SelectedBackgroundColor.IsDefault is false, so the background is green and the text stays white. When the option is deselected, Selected reads false and the button goes back to light gray and black, because the unselected pair was left alone.

Some limits remain. A write made directly on the model, past the button, is still not noticed until something repaints; whether FiltroOpzioneModel announces its own changes would have to be checked before relying on it. A markup button without an Item toggles on its own, since there is no item to unselect its siblings. And any code that uses the parameterless constructor and attaches its own toggling handler would now toggle twice. That is probably nobody, given how little that constructor offers today, but it is worth a search.

Tests should pin down that the parameterless button reacts to a click once it has a model, and that binding Model refreshes the caption and colors. They should also check that reassigning the same model still repaints, that each color takes effect whichever side of Model it is set on, and that the defaults match the current four. For notification, changing Selected from false to true should raise it once, and setting true again should raise nothing. A button built with the two-argument constructor should be compared against the same colors to show that the existing path has not moved.

@@ -3,7 +3,8 @@
  * Selected flag on each click, repainting to match. The model holds the state: the Selected getter
  * rereads Model.Selected, and the setter writes it back before recoloring. When a click selects
  * it, the button passes itself to its FiltroLiveItem's UnselectAll. Every click then asks
- * NavigatorService.ViewLive to rebind its filter view.
+ * NavigatorService.ViewLive to rebind its filter view. Model, Item and the colors of both states
+ * are bindable, so the button can be built in code or declared in XAML.
  */
 using App.Interfaces;
 using App.Services;
@@ -21,24 +22,78 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class FiltroOpzioneButton : Button, IFiltroLiveOption
     {
-        /// <summary>
-        /// Assigning a model refreshes the caption and the colors at once.
-        /// </summary>
-        private FiltroOpzioneModel model;
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create(
+            nameof(Model), typeof(FiltroOpzioneModel), typeof(FiltroOpzioneButton),
+            propertyChanged: OnModelChanged);
+
+        public static readonly BindableProperty ItemProperty = BindableProperty.Create(
+            nameof(Item), typeof(FiltroLiveItem), typeof(FiltroOpzioneButton));
+
+        /// <summary>
+        /// Color.Default stands for the EvidenceColor application resource, read at repaint time.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(SelectedBackgroundColor), typeof(Color), typeof(FiltroOpzioneButton), Color.Default,
+            propertyChanged: OnColorChanged);
+
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+            nameof(SelectedTextColor), typeof(Color), typeof(FiltroOpzioneButton), Color.White,
+            propertyChanged: OnColorChanged);
+
+        public static readonly BindableProperty UnselectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(UnselectedBackgroundColor), typeof(Color), typeof(FiltroOpzioneButton), Color.LightGray,
+            propertyChanged: OnColorChanged);
+
+        public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(
+            nameof(UnselectedTextColor), typeof(Color), typeof(FiltroOpzioneButton), Color.Black,
+            propertyChanged: OnColorChanged);
+
+        /// <summary>
+        /// Assigning a model refreshes the caption and the colors at once, even if it is the model
+        /// already held. Bindings bypass this setter and refresh through OnModelChanged.
+        /// </summary>
         public FiltroOpzioneModel Model
         {
             get
             {
-                return model;
+                return (FiltroOpzioneModel)GetValue(ModelProperty);
             }
             set
             {
-                model = value;
+                SetValue(ModelProperty, value);
                 BindView();
                 BindViewSelection();
             }
         }
-        public FiltroLiveItem Item { get; set; }
+        public FiltroLiveItem Item
+        {
+            get { return (FiltroLiveItem)GetValue(ItemProperty); }
+            set { SetValue(ItemProperty, value); }
+        }
+
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
+        public Color UnselectedBackgroundColor
+        {
+            get { return (Color)GetValue(UnselectedBackgroundColorProperty); }
+            set { SetValue(UnselectedBackgroundColorProperty, value); }
+        }
+
+        public Color UnselectedTextColor
+        {
+            get { return (Color)GetValue(UnselectedTextColorProperty); }
+            set { SetValue(UnselectedTextColorProperty, value); }
+        }
 
         /// <summary>
         /// Only a cache; the getter overwrites it from the model on each read.
@@ -60,7 +115,7 @@
 
         /// <summary>
         /// With no model nothing is stored, so Selected keeps reading false and a click changes
-        /// nothing.
+        /// nothing. Storing a different value also raises PropertyChanged for Selected.
         /// </summary>
         private void SetSelected(bool selected)
         {
@@ -68,23 +123,29 @@
             {
                 if (Model != null)
                 {
+                    bool changed = Model.Selected != selected;
                     Model.Selected = selected;
                     BindViewSelection();
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Skips InitView, so no click handler is attached and the font and layout keep their
-        /// defaults.
+                    if (changed)
+                    {
+                        OnPropertyChanged(nameof(Selected));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Used by XAML. The button starts with the unselected colors; model, item and colors arrive
+        /// afterwards through their properties.
         /// </summary>
         public FiltroOpzioneButton()
         {
-
+            InitView();
+            BindViewSelection();
         }
 
         /// <summary>
@@ -144,6 +205,22 @@
 
 
 
+        /// <summary>
+        /// A new model can bring a different state, so Selected is announced as well.
+        /// </summary>
+        private static void OnModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (FiltroOpzioneButton)bindable;
+            button.BindView();
+            button.BindViewSelection();
+            button.OnPropertyChanged(nameof(Selected));
+        }
+
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FiltroOpzioneButton)bindable).BindViewSelection();
+        }
+
         private void BindView()
         {
             try
@@ -157,15 +234,24 @@
         }
 
         /// <summary>
-        /// Selected options use the EvidenceColor application resource with white text; the others
-        /// are light gray with black text.
+        /// Paints the pair of colors for the current state. Unless overridden, selected options use
+        /// the EvidenceColor application resource with white text; the others are light gray with
+        /// black text.
         /// </summary>
         private void BindViewSelection()
         {
             try
             {
-                this.BackgroundColor = model?.Selected ?? false ? (Color)Application.Current.Resources["EvidenceColor"] : Color.LightGray;
-                this.TextColor = model?.Selected ?? false ? Color.White : Color.Black;
+                if (Selected)
+                {
+                    this.BackgroundColor = SelectedBackgroundColor.IsDefault ? (Color)Application.Current.Resources["EvidenceColor"] : SelectedBackgroundColor;
+                    this.TextColor = SelectedTextColor;
+                }
+                else
+                {
+                    this.BackgroundColor = UnselectedBackgroundColor;
+                    this.TextColor = UnselectedTextColor;
+                }
             }
             catch (Exception ex)
             {
